The entity extraction settings dialog repeats itself in ways that make it easy to break. On OK, each of the five settings is stored through its own copy of an "update it if present, add it otherwise" branch. The confidence label text is composed in two separate places that must stay identical, and the dependent controls are switched on and off by two mirrored lists. Please simplify this so that each rule is stated once and a new setting costs little to support. What is stored, what the label shows and when controls are enabled must stay exactly as they are.

The OK handler stores five values: the master switch, the extraction confidence, and the people, organisation and place toggles. For each one it asks ContainsKey, assigns through the indexer when the key is there, and calls Add when it is not. That makes every setting name appear three times and every control property twice, so a slip in one branch, such as the wrong toggle in an Add call, would only show for a user whose settings lack that key. That is a hard mistake to notice in use.

The branch buys nothing. Settings is used here as a dictionary with ContainsKey, Add and an indexer, and assigning through a dictionary's indexer already replaces the value of an existing key and inserts a missing one. Add differs only in throwing when the key exists, and the check in front of it rules that case out. A plain assignment per setting therefore gives the same contents. The comment above the block, which says each value is updated if its key exists and added if not, stays true as well.

Take ExtractOrgs with its toggle on. If the dictionary has no such key, the present code falls to the else branch and adds true; the plain assignment inserts true under the same key. If the dictionary holds false, the present code overwrites it with true through the indexer, and the new code does precisely that too. The order of the five assignments stays as it is, so keys missing from an empty dictionary go in following the same sequence.

I considered a small store method that takes a key and a value and hides the check. It would cut the repetition, but it would wrap a distinction the dictionary already handles, and it would need a parameter type for the keys that this handler has no reason to spell out. Holding the dictionary in a local called settings and writing five assignments is shorter and reads as a plain table of setting and control. The local refers to the same object the branches reach through the app, so the save that follows should find the values where it does now. I am relying on Settings being an ordinary dictionary, which the way it is used strongly suggests.

Reading is a different matter. When the dialog fills its controls, a key check still matters, because fetching a missing key from a dictionary throws instead of yielding a default. So I leave the guards on the loading side alone, including the one ahead of the people toggle right after the confidence block, and I do not try to make loading and saving look symmetrical.

The second repetition is the confidence label. Loading sets the slider and then builds the text from a prefix and the slider value in the 0.#### format, and the ValueChanged handler builds the very same string again. The handler's own comment says the two must match, which is a sign that the expression belongs in one method. I give it one, UpdateExtractionConfidenceLabel, and both places call it. The explanation of the four-decimal format moves there, since that is now the only spot where the format is written.

The label's output does not move. A slider value of 0.123456 gives "Extraction confidence: 0.1235" today in both places, and 0.5 gives "Extraction confidence: 0.5"; the shared method evaluates the same expression, so both results are the same afterwards. I keep the explicit call during loading and do not lean on the change event, because ValueChanged does not fire when the stored value equals the value the slider already has. The existing comment about setting the label directly remains accurate for that reason.

The third case is the method that enables the dependent controls. It lists four controls under an if and the same four under an else if that tests the exact opposite, with true in one list and false in the other. The value being assigned is simply the master toggle's IsOn, so I read it once into isEnabled and assign that to the three toggles and the slider. With the master toggle on, all four receive true; with it off, all four receive false, as now. A control can no longer be enabled in one list and forgotten in the other.

Binding IsEnabled to the master toggle in the markup would also remove the lists, but it would spread a tidy-up over a second file and change when the state is refreshed. Nothing outside the class has to follow: the app opens the dialog with new EntityAnalysisSettingsDialog(this), and neither constructor is touched. The event handlers keep their names and signatures too, which matters because the markup probably wires them up by name.

A test should pin down saving from two starting points: an empty dictionary, and one that already holds all five keys with different values. Both should end with the control values under the same keys, with the confidence still a double, since loading casts it to one. It is also worth checking the label for 0.123456 and 0.5, both after loading and after moving the slider, and checking that all four dependent controls follow the master toggle in each direction.

@@ -63,9 +63,7 @@
                 // This value must be stored as a double. The label is updated here as well because
                 // it is set directly, without relying on the change handler.
                 this.automaticExtractionConfidenceSlider.Value = (double)this.DeepPavlovApp._settings.Settings[DeepPavlovConstants.Settings.ExtractionConfidence];
-                // The format keeps at most four decimals, so 0.123456 shows as 0.1235 and 0.5
-                // shows as 0.5.
-                this.automaticExtractionConfidenceTb.Text = "Extraction confidence: " + $"{this.automaticExtractionConfidenceSlider.Value:0.####}";
+                this.UpdateExtractionConfidenceLabel();
             }
 
             if (this.DeepPavlovApp._settings.Settings.ContainsKey(DeepPavlovConstants.Settings.ExtractPeople))
@@ -79,6 +77,13 @@
             this.UpdateEnabledOrDisabledStateOfSettings();
         }
 
+        private void UpdateExtractionConfidenceLabel()
+        {
+            // The format keeps at most four decimals, so 0.123456 shows as 0.1235 and 0.5
+            // shows as 0.5.
+            this.automaticExtractionConfidenceTb.Text = "Extraction confidence: " + $"{this.automaticExtractionConfidenceSlider.Value:0.####}";
+        }
+
         private void closeButton_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes a window that was shown with ShowDialog and returns
@@ -90,30 +95,12 @@
         {
             // Each value is updated if its key exists and added if not. The dictionary is changed
             // before saving, so after a failed save the new values remain in memory.
-            if (this.DeepPavlovApp._settings.Settings.ContainsKey(DeepPavlovConstants.Settings.EnableAutomaticEntityExtraction))
-                this.DeepPavlovApp._settings.Settings[DeepPavlovConstants.Settings.EnableAutomaticEntityExtraction] = this.enableCallavioProcessor.IsOn;
-            else
-                this.DeepPavlovApp._settings.Settings.Add(DeepPavlovConstants.Settings.EnableAutomaticEntityExtraction, this.enableCallavioProcessor.IsOn);
-
-            if (this.DeepPavlovApp._settings.Settings.ContainsKey(DeepPavlovConstants.Settings.ExtractionConfidence))
-                this.DeepPavlovApp._settings.Settings[DeepPavlovConstants.Settings.ExtractionConfidence] = this.automaticExtractionConfidenceSlider.Value;
-            else
-                this.DeepPavlovApp._settings.Settings.Add(DeepPavlovConstants.Settings.ExtractionConfidence, this.automaticExtractionConfidenceSlider.Value);
-
-            if (this.DeepPavlovApp._settings.Settings.ContainsKey(DeepPavlovConstants.Settings.ExtractPeople))
-                this.DeepPavlovApp._settings.Settings[DeepPavlovConstants.Settings.ExtractPeople] = this.extractPeopleToggleSwitch.IsOn;
-            else
-                this.DeepPavlovApp._settings.Settings.Add(DeepPavlovConstants.Settings.ExtractPeople, this.extractPeopleToggleSwitch.IsOn);
-
-            if (this.DeepPavlovApp._settings.Settings.ContainsKey(DeepPavlovConstants.Settings.ExtractOrgs))
-                this.DeepPavlovApp._settings.Settings[DeepPavlovConstants.Settings.ExtractOrgs] = this.extractOrgsToggleSwitch.IsOn;
-            else
-                this.DeepPavlovApp._settings.Settings.Add(DeepPavlovConstants.Settings.ExtractOrgs, this.extractOrgsToggleSwitch.IsOn);
-
-            if (this.DeepPavlovApp._settings.Settings.ContainsKey(DeepPavlovConstants.Settings.ExtractPlaces))
-                this.DeepPavlovApp._settings.Settings[DeepPavlovConstants.Settings.ExtractPlaces] = this.extractPlacesToggleSwitch.IsOn;
-            else
-                this.DeepPavlovApp._settings.Settings.Add(DeepPavlovConstants.Settings.ExtractPlaces, this.extractPlacesToggleSwitch.IsOn);
+            var settings = this.DeepPavlovApp._settings.Settings;
+            settings[DeepPavlovConstants.Settings.EnableAutomaticEntityExtraction] = this.enableCallavioProcessor.IsOn;
+            settings[DeepPavlovConstants.Settings.ExtractionConfidence] = this.automaticExtractionConfidenceSlider.Value;
+            settings[DeepPavlovConstants.Settings.ExtractPeople] = this.extractPeopleToggleSwitch.IsOn;
+            settings[DeepPavlovConstants.Settings.ExtractOrgs] = this.extractOrgsToggleSwitch.IsOn;
+            settings[DeepPavlovConstants.Settings.ExtractPlaces] = this.extractPlacesToggleSwitch.IsOn;
 
             // ChangeProcessorState runs after the save has finished, whatever its result.
             var success = await this.DeepPavlovApp.SaveSettings();
@@ -135,27 +122,18 @@
         {
             // Uses the same format as loading, which keeps the label identical however the value
             // was set.
-            this.automaticExtractionConfidenceTb.Text = "Extraction confidence: " + $"{this.automaticExtractionConfidenceSlider.Value:0.####}";
+            this.UpdateExtractionConfidenceLabel();
         }
 
         private void UpdateEnabledOrDisabledStateOfSettings()
         {
             // Only the enabled state changes. The dependent values are kept and are still saved on
             // OK even while their controls are disabled.
-            if (this.enableCallavioProcessor.IsOn)
-            {
-                this.extractOrgsToggleSwitch.IsEnabled = true;
-                this.extractPeopleToggleSwitch.IsEnabled = true;
-                this.extractPlacesToggleSwitch.IsEnabled = true;
-                this.automaticExtractionConfidenceSlider.IsEnabled = true;
-            }
-            else if (!this.enableCallavioProcessor.IsOn)
-            {
-                this.extractOrgsToggleSwitch.IsEnabled = false;
-                this.extractPeopleToggleSwitch.IsEnabled = false;
-                this.extractPlacesToggleSwitch.IsEnabled = false;
-                this.automaticExtractionConfidenceSlider.IsEnabled = false;
-            }
+            bool isEnabled = this.enableCallavioProcessor.IsOn;
+            this.extractOrgsToggleSwitch.IsEnabled = isEnabled;
+            this.extractPeopleToggleSwitch.IsEnabled = isEnabled;
+            this.extractPlacesToggleSwitch.IsEnabled = isEnabled;
+            this.automaticExtractionConfidenceSlider.IsEnabled = isEnabled;
         }
 
         private void enableCallavioProcessor_IsOnChanged(object sender, EventArgs e)
